Once an interactable group is shown, it can only be replaced by another group. It cannot finish or be taken down, so its surviving objects stay clickable and keep running the callback.

I want a per-group inspector setting, off by default. With it on, each object works once per showing and then hides, and the group ends after its last object, announcing its id. Callers should also be able to end the current group themselves and ask how many objects are left.

A click must count only for the group it was made in, even if the callback switches groups. Otherwise, groups without the setting should behave as today.

The helper treats the current group as something that only ever gets swapped. EnableInteractableGroup hides the old group, takes the new one and stores the callback, and nothing else clears that state. The last group of an onboarding sequence therefore has no end: whatever it still shows keeps answering clicks, and each click runs the stored callback again.

The condition in EnableInteractableGroup makes this worse. It requires the requested group to differ from the current one, so showing the same group a second time is refused until some other group has been in between. That rule is reasonable while a group is running. It only becomes awkward because a group never stops being current, so the missing piece is a proper end state, and I leave the condition alone.

There are two ways a group should end. One is on request, when onboarding is skipped or a step is abandoned. The other is by itself, when the player has clicked everything in it. Both need the same teardown: hide the objects, drop the current group, drop the callback and forget the progress. I put that in one public method, DisableCurrentInteractableGroup, and let EnableInteractableGroup use it too in place of its own call that hides the old group. For a swap the result is the same, because the new group and callback are assigned straight afterwards.

Finishing by itself has to be opt-in. Existing groups may rely on objects being clickable repeatedly, and existing scenes have no value saved for a new field. A boolean on the group, CompleteWhenAllInteracted, loads as false for them, so they never finish on their own and a repeated click still goes through. The tooltip explains the setting to whoever configures the groups.

For progress I need to know which entries have been clicked since the group was enabled. I considered a plain countdown starting from the number EnableInteractableGroup returns, but a second click on the same object would lower it twice, and an object removed by other code would leave it too high. A set of used entries avoids both. The remaining count is then worked out from the current group: entries whose object still exists and which are not in the set. An object that is clicked and then destroyed is already in the set, so it makes no difference whether Unity has finished destroying it when the count is taken.

The entry goes into the set in HandleInteractableInteracted, after the existing guard. That position matters: if the player data service is missing, the method returns without giving anything, and such a click should not use up the object. In a finishing group, an entry already in the set makes the method return before any reward. Otherwise the object is hidden at once. In an ordinary group the entry is recorded as well, so the remaining count is meaningful there, but nothing is blocked or hidden.

Hiding happens before the callback, and that is deliberate. The callback may enable another group that contains the same object, and that group shows it again. If I hid it afterwards, I would switch off an object the new group has just shown. The cost is that in a finishing group the callback receives an object that still exists but is already inactive, so the tooltip mentions it. Code that starts a coroutine on that object from the callback would need to know this before turning the setting on.

The click handler needs its own correction. At present the loop reads _currentInteractableGroup afresh at every step, while the handler it calls can run a callback that changes that very field. Suppose group A has object X in its first entry, and the callback enables group B, which has X in its second entry. The loop handles A at index 0, moves to index 1, now looks at B, finds X there and handles it as well. One click gives the rewards of two groups, and B's callback runs before the player has touched anything in B.

With the group kept in a local variable and the loop stopping as soon as that group is no longer current, the same click handles A at index 0 and goes no further. X is visible in B and waits for its own click. The correction is also required for the new feature: a callback that ends the group leaves the field null, and the present loop condition would then fail on a null reference. This is the one difference an ordinary group can notice, which is why the request states it.

The finishing check comes after the loop, not inside it, because the same object may be listed in two entries of one group. Both entries are handled for the one click, as they are today when the group stays the same, and only then is the remaining count examined. I also require that the click matched something in the group. Otherwise a stray event from an outside object could finish a group that happens to have nothing left.

Take a finishing group with two objects. EnableInteractableGroup starts it with an empty set and the remaining count is 2. Clicking the first hides it and the count drops to 1. Clicking the second brings it to 0, so the group is taken down and GroupCompleted is raised with its id. Under the present lines the second click is like any other: the group stays current, and another call with the same id is refused. The state is cleared before the event is raised, so a handler can enable the next group, or the same one again, directly from it.

Some cases end without the event. If the callback of the last click already moves to another group or ends this one, the old group was left, not finished, and nothing is announced; the event's comment says so. Likewise, if other code destroys the last unclicked object, no click arrives to trigger the check. A caller can notice that through GetRemainingInteractableCount and end the group itself. Polling every frame for so rare a case does not seem worthwhile.

An onboarding event finds this component with FindObjectOfType and probably goes on to call EnableInteractableGroup; neither the class name nor that method's signature changes. One thing still has to be checked: whether a click guide started for a group needs to be stopped when the group ends without a successor. I don't want to guess at a call for that here.

Tests should pin down that an ordinary group still handles a second click on a surviving object, and that a finishing group handles each object once and announces its id exactly once after the last. They should also cover enabling the same id from the completion handler, ending a group on request without an announcement, and a shared object whose callback switches groups yielding only the first group's reward. With a target of 5 and 3 held in the first group, that click adds 2 and nothing from the second group.

@@ -4,7 +4,9 @@
  * Interacted event and indexes the groups by id. EnableInteractableGroup swaps the visible group
  * and stores the callback to run on clicks. OnObjectInteracted matches a click only against the
  * current group and passes it to HandleInteractableInteracted, which tops up the inventory, shows
- * feedback, calls the callback and can destroy the object.
+ * feedback, calls the callback and can destroy the object. A group stays current until another one
+ * replaces it, DisableCurrentInteractableGroup ends it or, when it is set up to complete, all of
+ * its objects have been clicked. Only that last case raises GroupCompleted.
  */
 using DraroZo.Avatar.Utils;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
             private string _name = null;
             public int Id;
             public int ClickGuideId;
+            [Tooltip("Each object can be used once per showing and is hidden before the callback runs. The group ends after its last object.")]
+            public bool CompleteWhenAllInteracted;
             public EventInteractable[] Interactables;
         }
 
@@ -41,6 +45,17 @@
         private Dictionary<int, EventInteractableGroup> _interactableGroupLookup = null;
 
         private System.Action<OnboardingInteractableObject> _objectInteractCallback = null;
+
+        // Entries of the current group that were clicked since it was enabled.
+        private readonly HashSet<EventInteractable> _usedInteractables = new HashSet<EventInteractable>();
+
+        /// <summary>
+        /// Raised with the group id after the last object of a group with CompleteWhenAllInteracted
+        /// was clicked. The group is no longer current by then, so a handler can enable any group,
+        /// including the same one. It is not raised for a group that its own callback replaces or
+        /// disables.
+        /// </summary>
+        public event System.Action<int> GroupCompleted;
         #endregion
 
         #region Main Methods
@@ -76,7 +91,7 @@
         public int EnableInteractableGroup(int id, System.Action<OnboardingInteractableObject> interactCallback) {
             EventInteractableGroup group;
             if(_interactableGroupLookup.TryGetValue(id, out group) && group != _currentInteractableGroup) {
-                SetInteractableGroupObjectsActive(_currentInteractableGroup, false);
+                DisableCurrentInteractableGroup();
                 _currentInteractableGroup = group;
                 _objectInteractCallback = interactCallback;
 
@@ -92,11 +107,43 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Hides the current group and forgets its callback and progress without raising
+        /// GroupCompleted. Does nothing when no group is current. Any group can be enabled
+        /// afterwards, including the one that was just disabled.
+        /// </summary>
+        public void DisableCurrentInteractableGroup() {
+            SetInteractableGroupObjectsActive(_currentInteractableGroup, false);
+            _currentInteractableGroup = null;
+            _objectInteractCallback = null;
+            _usedInteractables.Clear();
+        }
+
+        /// <summary>
+        /// Returns the number of non-null objects in the current group that have not been clicked
+        /// since it was enabled, or 0 when no group is current.
+        /// </summary>
+        public int GetRemainingInteractableCount() {
+            if(_currentInteractableGroup == null) {
+                return 0;
+            }
+
+            int num = 0;
+            for(int i = 0; i < _currentInteractableGroup.Interactables.Length; ++i) {
+                EventInteractable interactable = _currentInteractableGroup.Interactables[i];
+                if(interactable.Object != null && !_usedInteractables.Contains(interactable)) {
+                    ++num;
+                }
+            }
+
+            return num;
+        }
         #endregion
 
         #region Internal Methods
         /// <summary>
-        /// A null group, which is the case before any group is enabled, returns 0.
+        /// A null group, which is the case while no group is current, returns 0.
         /// </summary>
         private int SetInteractableGroupObjectsActive(EventInteractableGroup group, bool active) {
             if(group != null) {
@@ -118,6 +165,17 @@
         private void HandleInteractableInteracted(EventInteractable interactable) {
             if(interactable == null || interactable.Object == null || _playerDataService == null) {
                 return;
+            }
+
+            bool firstUse = _usedInteractables.Add(interactable);
+            if(_currentInteractableGroup.CompleteWhenAllInteracted) {
+                if(!firstUse) {
+                    return;
+                }
+
+                // Hide the object before the callback runs, because the callback may enable another
+                // group that shows the same object again.
+                interactable.Object.SetGameObjectActive(false);
             }
 
             // Each entry adds only the shortfall: a target of 5 with 3 held adds 2, and with 7
@@ -154,11 +212,30 @@
         private void OnObjectInteracted(OnboardingInteractableObject interactable) {
             // Clicks on objects outside the current group are ignored, so only the enabled group
             // can grant items.
-            if(_currentInteractableGroup != null) {
-                for(int i = 0; i < _currentInteractableGroup.Interactables.Length; ++i) {
-                    if(_currentInteractableGroup.Interactables[i].Object == interactable) {
-                        HandleInteractableInteracted(_currentInteractableGroup.Interactables[i]);
-                    }
+            EventInteractableGroup group = _currentInteractableGroup;
+            if(group == null) {
+                return;
+            }
+
+            // The callback can replace or disable the group. The loop stops then, so the click
+            // never counts for the group that is current afterwards.
+            bool matched = false;
+            for(int i = 0; i < group.Interactables.Length && group == _currentInteractableGroup; ++i) {
+                if(group.Interactables[i].Object == interactable) {
+                    matched = true;
+                    HandleInteractableInteracted(group.Interactables[i]);
+                }
+            }
+
+            if(!matched || !group.CompleteWhenAllInteracted || group != _currentInteractableGroup) {
+                return;
+            }
+
+            if(GetRemainingInteractableCount() == 0) {
+                // Clear the state first, so a handler can enable the next group right away.
+                DisableCurrentInteractableGroup();
+                if(GroupCompleted != null) {
+                    GroupCompleted(group.Id);
                 }
             }
         }
